The seam offset command reports Failure whenever the user backs out. Pressing Escape at the curve prompt or at the offset prompt, or pressing Enter without picking any curve, all end the same way as a real error. A user who simply changes their mind is told the command failed, and a macro or script that runs it cannot tell an abort from a fault. The command should end as cancelled when either prompt is cancelled, and as having done nothing when the selection finishes empty. Failure should be kept for answers that really are unexpected.

CommandLogic asks for curves with a GetObject and then for a single number with a GetNumber. After the selection it checks only go.ObjectCount and returns Rhino.Commands.Result.Failure when that is zero. The return value of go.GetMultiple(1, -1) is thrown away, so the command never learns why the count is zero. After the number prompt it compares value.Get() with Rhino.Input.GetResult.Number and returns Failure for anything else, which again lumps every other answer together.

This is the cause. The count is zero in two quite different cases. With AcceptNothing(true) on, pressing Enter without picking anything makes GetMultiple return GetResult.Nothing. Pressing Escape makes it return GetResult.Cancel. Neither is an error, but both become Failure today. Likewise, Escape at the offset prompt gives GetResult.Cancel, and that also becomes Failure. Rhino gives Result.Cancel and Result.Nothing their own meaning for exactly these situations. Reporting Failure tells the user, and probably any script that checks the outcome, that something went wrong when the user only stopped.

The fix is to keep the GetResult from each prompt and turn it into the matching command result. For the selection, Cancel maps to Result.Cancel. Nothing, or an empty selection, maps to Result.Nothing. Any other result that is not Object still maps to Failure. For the number, Cancel maps to Result.Cancel and any other non-Number answer still maps to Failure. The success path does not change: once both prompts succeed, every picked object gets SetOffsetZ with the same value and the command returns Success.

I also considered go.CommandResult(), which the GetObject already carries. It converts cancel and nothing, but it reports Success for the ordinary results. That would let an unexpected answer slip through as Success instead of Failure. Spelling out the checks keeps Failure for the cases that really are unexpected, and it makes the mapping readable right where the prompts are. I use the same explicit style for both prompts so they read alike.

I keep the go.ObjectCount == 0 test next to the Nothing check rather than dropping it. If the getter ever returned Object with nothing collected, the command should still stop before the loop, and "nothing was done" is the honest result for that case. Preselection still works the same way. With EnablePreSelect(true, true), already selected curves make GetMultiple return Object straight away, so that path reaches the number prompt as before. EnableUnselectObjectsOnExit(true) still clears the selection however the command ends.

For the offset prompt, SetDefaultNumber(0.0) stays. Pressing Enter there accepts the default and returns Number, so it is not a cancel and still offsets by zero. The early returns still come before the foreach, so no object is touched unless both prompts succeed. The header comment's promise about that remains true.

Some examples. A user picks two curves and presses Escape at the offset prompt. Today value.Get() returns Cancel, the check against Number fails, and the result is Failure. With the new lines the result is Cancel, and neither curve is changed in either version. A user presses Escape at the first prompt with nothing preselected. Today GetMultiple returns Cancel, ObjectCount is 0, and the result is Failure. With the new lines it is Cancel. Pressing Enter there today also gives Failure and will give Nothing. Picking three curves and typing 2.5 gives Success in both versions, with each curve offset by 2.5.

RunCommand needs no change. It already passes CommandLogic's result straight back, and the catch block only deals with exceptions, so a cancel is never logged as an error. The EULA check and its Failure result stay exactly as they are.

Three comments become false or incomplete and need mending. The file header says only that nothing changes unless both prompts succeed. It should also say how a cancel or an empty selection ends. The comment above GetMultiple says that Enter with zero objects "turns into Failure", which will no longer be true. The comment above the number check says that cancelling returns Failure, which will also be wrong. I also give CommandLogic a short summary of its possible results, because callers inside the plug-in can reach it from a subclass.

A test should pin down four things. Escape at either prompt yields Cancel. Enter at the selection prompt with nothing picked yields Nothing. Both of these leave every object untouched. A normal pick followed by a number still yields Success with the same offset on every object. Driving the prompts needs a scripted run, for example through a command macro with an escape or an empty enter, and then checking the returned result and each object's offset.

@@ -3,7 +3,8 @@
  * to the SetOffsetZ extension on each picked object. RunCommand refuses to run until the EULA
  * check passes, and turns any exception from CommandLogic into a logged Failure. CommandLogic asks
  * for the selection first and the number second, and changes no object unless both prompts
- * succeed.
+ * succeed. Cancelling either prompt ends the command as Cancel, and finishing the selection with
+ * nothing picked ends it as Nothing; neither is reported as Failure.
  */
 using System;
 using TELSAZO.Grade.Language;
@@ -48,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns Success after offsetting, Cancel when either prompt is cancelled, Nothing when
+        /// the selection ends empty, and Failure for any other unexpected prompt result.
+        /// </summary>
         protected Rhino.Commands.Result CommandLogic(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             var go = new Rhino.Input.Custom.GetObject();
@@ -57,10 +62,21 @@
             go.EnableUnselectObjectsOnExit(true);
             go.AcceptNothing(true);
             // At least one curve is required, with no upper limit; because AcceptNothing is on,
-            // pressing Enter finishes with zero objects, which the next check turns into Failure.
-            go.GetMultiple(1, -1);
+            // pressing Enter finishes with zero objects, which ends the command as Nothing.
+            var selection = go.GetMultiple(1, -1);
 
-            if (go.ObjectCount == 0)
+            // Escape is a user cancel, not an error.
+            if (selection == Rhino.Input.GetResult.Cancel)
+            {
+                return Rhino.Commands.Result.Cancel;
+            }
+
+            if (selection == Rhino.Input.GetResult.Nothing || go.ObjectCount == 0)
+            {
+                return Rhino.Commands.Result.Nothing;
+            }
+
+            if (selection != Rhino.Input.GetResult.Object)
             {
                 return Rhino.Commands.Result.Failure;
             }
@@ -69,9 +85,16 @@
             value.SetDefaultNumber(0.0);
             value.SetCommandPrompt(Strings.VerticalOffset);
 
-            // A default of 0.0 is offered; cancelling or any non-number answer returns Failure
-            // before any object is touched.
-            if (value.Get() != Rhino.Input.GetResult.Number)
+            // A default of 0.0 is offered; cancelling returns Cancel and any other non-number
+            // answer returns Failure, both before any object is touched.
+            var answer = value.Get();
+
+            if (answer == Rhino.Input.GetResult.Cancel)
+            {
+                return Rhino.Commands.Result.Cancel;
+            }
+
+            if (answer != Rhino.Input.GetResult.Number)
             {
                 return Rhino.Commands.Result.Failure;
             }
